The step-response measurement in RequiredPerformances finds the end of the reference and the settled sample with two near-identical backward searches, each with its own too-short handling. State that rule once so the two cannot drift apart. Measured values and results must stay exactly the same.

MeasureStep needs two sample indices: iEnd, from which posRef stays on posTo, and iSettled, from which pos stays inside SettlingWindow. Each is found by starting at n and walking back while the previous sample qualifies. If even the last sample fails, each search sets RecTooShort and falls back to n - 1. Only the lower bound and the condition differ, yet the whole sequence is written out twice. CostCalculator repeats a measurement when RecTooShort is set, so a correction made to only one copy would affect when a run records again.

I move the walk, the flag and the fallback into one private static method, which takes the lower bound, the count, a condition on the sample index and the cost. Passing a line and a tolerance instead looks simpler, but the comparisons are not the same: the reference uses a strict < 0.5, while the position uses <= SettlingWindow. A shared comparison would change the result for a sample exactly on one of those limits, so each call keeps its own condition. The method sets RecTooShort itself, because returning n and leaving the check to MeasureStep would keep half of the duplication.

Take posTo = 1000, SettlingWindow = 10, times 0, 0.01, 0.02, 0.03 and 0.04 s, posRef 0, 500, 1000, 1000, 1000 and pos 0, 450, 950, 985, 995. Both the present and the new code give iEnd = 2, iSettled = 4 and a settling time of 20 ms, with RecTooShort untouched. If the last position is 985 instead, the search stops at n = 5. Both versions then set RecTooShort and use index 4, so the time is again 20 ms and only the flag tells the two cases apart.

The second search must still stop at iEnd, so that a position already inside the window before the reference ends gives zero and not a negative time. Tests should pin that case, both examples above, a reference that never reaches the target, and a position exactly SettlingWindow away, which counts as settled.

@@ -130,28 +130,25 @@
         {
             int n = Math.Min(time.Count, Math.Min(pos.Count, posRef.Count));
             // The reference ends at the first sample from which it stays on the target.
-            int iEnd = n;
-            while (iEnd > 0 && Math.Abs(posRef[iEnd - 1] - posTo) < 0.5) iEnd--;
-            if (iEnd >= n)
-            {
-                cost.RecTooShort = true;
-                iEnd = n - 1;
-            }
+            int iEnd = FindStayStart(0, n, i => Math.Abs(posRef[i] - posTo) < 0.5, cost);
 
             // Settled from the sample after the last one outside the window.
-            int iSettled = n;
-            while (iSettled > iEnd && Math.Abs(pos[iSettled - 1] - posTo) <= SettlingWindow) iSettled--;
-            if (iSettled >= n)
-            {
-                cost.RecTooShort = true;
-                iSettled = n - 1;
-            }
+            int iSettled = FindStayStart(iEnd, n, i => Math.Abs(pos[i] - posTo) <= SettlingWindow, cost);
             cost.SettlingTimeMs = (time[iSettled] - time[iEnd]) * 1000;
 
             // Overshoot is travel past the target in the direction of the move.
             double dir = Math.Sign(posTo - posRef[0]);
             if (dir == 0) dir = Math.Sign(posTo - pos[0]);
             cost.Overshoot = Math.Max(0, pos.Take(n).Max(p => dir * (p - posTo)));
+        }
+
+        /// <summary>The first sample, from iMin on, from which all up to n are on target; if the last is not, that one with RecTooShort set.</summary>
+        private static int FindStayStart(int iMin, int n, Func<int, bool> onTarget, Cost cost)
+        {
+            int i = n;
+            while (i > iMin && onTarget(i - 1)) i--;
+            if (i >= n) cost.RecTooShort = true;
+            return Math.Min(i, n - 1);
         }
 
         #region Shown values
